In the Postman provider, every query method starts its walk over the loaded collections with the same run of single-use locals. One of them is called a description but actually holds the whole dictionary entry value. This buries the only decision made there, skipping keys without a collection. Make that opening short and honestly named in all four methods, with rows, order and laziness unchanged.

Each of the four loops over postmanCollections opens the same way. It takes ilPair, copies Key into ilKey, copies Value into ilDescription, reads Item1 into ilPostmanCollection, and only then checks that last local for null. Of those names, only the key and the collection matter to the rest of the body as far as this opening is concerned; ilPair and ilDescription are stepping stones. The second is also misleading, because something with an Item1 that yields a collection is a tuple-like entry, not a description. A reader has to get through three assignments, repeated four times, to find one rule: no collection, no rows.

I want the loop header to name the two halves of the pair directly, and the null test to introduce the collection. So the foreach deconstructs into ilKey and ilEntry, and the condition becomes ilEntry.Item1 is not { } ilPostmanCollection, with the existing continue under it. Since that branch always leaves the iteration, the compiler treats ilPostmanCollection as assigned and non-null for everything after it. The names ilKey and ilPostmanCollection stay as they are, so the code further down in each loop needs no touch.

The obvious alternative is a shared private iterator that yields only the loaded collections with their keys. It would state the rule once, but it has to spell out the key and collection types in its signature or go generic with a selector for Item1, and it puts another iterator between each method and the dictionary. Once the opening is down to a header and one condition, that machinery costs more than the repetition it removes. Filtering with a Where call is no better, because Item1 would then be read once in the filter and again in the body.

Take two entries, "orders" with a collection and "drafts" whose Item1 is null. Under the present lines "orders" sets ilKey to "orders", fails the is null test and goes on; "drafts" sets ilKey to "drafts", passes the test and hits continue. Under the new lines "orders" matches { }, so the negated test is false, ilPostmanCollection is bound and the body runs with the same key; "drafts" does not match, the test is true and continue runs. Item1 is still read once per entry, and the walk follows the order of the same dictionary. If an entry value could itself be null, reading Item1 would fail in both forms, so I neither add nor lose a guard there.

EnsureInitialized stays the first statement before each loop, so it still runs when enumeration begins. No signature changes, and the class is constructed and registered by type under "Postman", which this does not affect. A test should load one null collection between two real ones and check, for each of the four methods, that the rows of both real ones arrive in dictionary order with the right key, and that merely calling a method without enumerating does no work.

@@ -39,15 +39,11 @@
     // called. It runs again on every new enumeration.
     this.EnsureInitialized(pgs, peo, peq);
 
-    foreach (var ilPair in postmanCollections)
-    {
-      var ilKey = ilPair.Key;
-      var ilDescription = ilPair.Value;
-      var ilPostmanCollection = ilDescription.Item1;
-
+    foreach (var (ilKey, ilEntry) in postmanCollections)
+    {
       // A key whose collection is null adds no rows but does not stop the remaining collections
       // from being read.
-      if (ilPostmanCollection is null)
+      if (ilEntry.Item1 is not { } ilPostmanCollection)
       {
         continue;
       }
@@ -86,13 +82,9 @@
   {
     this.EnsureInitialized(pgs, peo, peq);
 
-    foreach (var ilPair in postmanCollections)
-    {
-      var ilKey = ilPair.Key;
-      var ilDescription = ilPair.Value;
-      var ilPostmanCollection = ilDescription.Item1;
-
-      if (ilPostmanCollection is null)
+    foreach (var (ilKey, ilEntry) in postmanCollections)
+    {
+      if (ilEntry.Item1 is not { } ilPostmanCollection)
       {
         continue;
       }
@@ -140,13 +132,9 @@
   {
     this.EnsureInitialized(pgs, peo, peq);
 
-    foreach (var ilPair in postmanCollections)
-    {
-      var ilKey = ilPair.Key;
-      var ilDescription = ilPair.Value;
-      var ilPostmanCollection = ilDescription.Item1;
-
-      if (ilPostmanCollection is null)
+    foreach (var (ilKey, ilEntry) in postmanCollections)
+    {
+      if (ilEntry.Item1 is not { } ilPostmanCollection)
       {
         continue;
       }
@@ -199,13 +187,9 @@
   {
     this.EnsureInitialized(pgs, peo, peq);
 
-    foreach (var ilPair in postmanCollections)
-    {
-      var ilKey = ilPair.Key;
-      var ilDescription = ilPair.Value;
-      var ilPostmanCollection = ilDescription.Item1;
-
-      if (ilPostmanCollection is null)
+    foreach (var (ilKey, ilEntry) in postmanCollections)
+    {
+      if (ilEntry.Item1 is not { } ilPostmanCollection)
       {
         continue;
       }
